The reports control runs its work on five background workers, but the form that hosts it cannot tell whether any of them is still going, nor ask them to stop. A host that wants to warn before closing, or abandon a long export, has nothing to call. Let the host see whether report work is running and request its cancellation, without changing how the control behaves otherwise.

The header comment describes this part of the control as pure state: child controls, five background workers and some plain fields, with Dispose as the only member that has a body. Nothing here tells an owner whether one of those workers is active. formMain keeps a UCReports field and creates the control with the parameterless constructor, so it is the natural place to ask "is a report still running?" before closing or switching away, and this part of the class gives it no answer.

I want two public members: HasRunningWork, which is true while any worker is busy, and CancelRunningWork, which asks the busy ones to stop. Both rest on one private helper, GetRunningWorkers, so the set of five workers is written down once and the question and the request can never disagree about it. Making the worker fields public would be shorter, but it would let the host start workers or attach handlers, and tie it to how the control divides its work. A separate busy flag would have to be set and cleared around every start and completion, while BackgroundWorker.IsBusy already holds that fact.

Cancellation needs care, because CancelAsync throws InvalidOperationException on a worker whose WorkerSupportsCancellation is false. Suppose loadWorker is busy and does not support cancellation: CancelRunningWork passes over it and HasRunningWork stays true, which is the honest answer. If exportWorker is busy and does support it, HasRunningWork gives true and CancelRunningWork sets its CancellationPending. With all five idle the helper returns an empty list, so the property gives false and the method does nothing. Today the host has no member here to ask in any of these cases. The helper also skips a worker that is still null, since a base class callback could read the property before the fields are assigned.

The request is only a request. Whether a worker really stops early depends on its DoWork handler checking CancellationPending, and that still has to be checked for each of the five. IsBusy also clears only once completion is delivered, normally through the UI message loop, so a host must not block the UI thread in a loop waiting for HasRunningWork to become false. The doc comments say both things. I leave Dispose alone: cancelling there would change what closing the control does today, and that choice belongs to the host.

The property is read-only and marked Browsable(false), because a runtime state has no place in the designer's property grid; the attribute comes from System.ComponentModel, as BackgroundWorker does. The header comment's claim that only Dispose has a body stops being true, so it has to be reworded. A test should pin down that a fresh control reports false, that one busy worker turns it true, and that cancelling with a busy worker that lacks cancellation support does not throw.

@@ -3,8 +3,8 @@
  * data grid, six text-box column fields, two table layouts, two binding navigators with tool strip
  * buttons, menu items and search boxes, and two labels), five background workers, and plain fields
  * for a report type, filter, progress and send forms, pending state, page index and item names.
- * Only Dispose has a body here; it releases the components container and then hands off to the
- * base control.
+ * It also lets the host see whether any of the workers is running and ask them to stop. Dispose
+ * releases the components container and then hands off to the base control.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -109,6 +109,46 @@
         #endregion ToolStrip event handlers
 
         /// <summary>
+        /// True while any background worker of this control is busy. A worker stays busy until its
+        /// completion is delivered, so do not block the UI thread waiting for this to turn false.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRunningWork
+        {
+            get { return GetRunningWorkers().Count > 0; }
+        }
+
+        /// <summary>
+        /// Asks every busy worker that supports cancellation to stop. This is only a request: the
+        /// work ends when its handler notices it, and other workers run to their end.
+        /// </summary>
+        public void CancelRunningWork()
+        {
+            foreach (BackgroundWorker worker in GetRunningWorkers())
+            {
+                // CancelAsync throws on a worker that does not support cancellation.
+                if (worker.WorkerSupportsCancellation)
+                {
+                    worker.CancelAsync();
+                }
+            }
+        }
+
+        private List<BackgroundWorker> GetRunningWorkers()
+        {
+            BackgroundWorker[] workers = { dataWorker, exportWorker, emailWorker, loadWorker, exportWorker2 };
+            List<BackgroundWorker> running = new List<BackgroundWorker>();
+            foreach (BackgroundWorker worker in workers)
+            {
+                if (worker != null && worker.IsBusy)
+                {
+                    running.Add(worker);
+                }
+            }
+            return running;
+        }
+
+        /// <summary>
         /// When disposing is true the call comes from Dispose(), so owned managed objects are
         /// released; from a finalizer it is false and only the base class cleanup runs.
         /// </summary>
